Enumerating a CustomLabels collection wraps every label before the loop sees the first one, and the collection then holds on to all of those wrappers until it is enumerated again. A loop that stops early pays for labels it never looks at, and label objects stay alive long after the caller is done with them. Labels should be wrapped only as a loop reaches them, and the collection should not keep them alive. The collection should also be usable as a typed sequence of Framework.Word.CustomLabel. Loops must still walk the labels present when they started.

GetEnumerator today builds a new list, walks the whole interop collection, calls CustomLabel.Create on every item and stores the result in that list. Only then does it return the list's enumerator. The list is not a local variable: it is assigned to the private field m_Enumerable, whose comment says that each call replaces it. So the collection wrapper holds the last list it built for as long as it lives, or until somebody enumerates again.

That field is the real fault. The header describes a registry in which a wrapper is reused while it exists and unregistered by its finalizer, and the items are said to follow the same scheme. A strong reference from m_Enumerable to every item wrapper works against that, because none of those wrappers can be collected while the collection wrapper is reachable. Each wrapper presumably also holds its COM label, so the COM objects are kept alive as well. Nothing useful comes of it, since the enumerator that was handed out already has its own reference to the list.

The second cost is the eager wrapping. Take a collection with three labels, A, B and C, and a loop that breaks as soon as it sees A. Under the present lines CustomLabel.Create runs three times before the loop body runs at all, and afterwards m_Enumerable still holds the wrappers for A, B and C. Under the new lines the three COM labels are captured, Create runs once, for A, and when the loop ends the collection refers to none of them.

The smallest repair would be to turn the field into a local variable. That fixes the retention but leaves the wasted wrapping, and the result would still be typed only as the non-generic IEnumerator. At the other extreme I could go straight to the COM enumerator and wrap its items one at a time. I reject that because the current comment promises that changes after the call are not seen, and a loop that deletes labels as it goes relies on exactly that. A live COM enumerator could well skip items when the collection shrinks beneath it.

So I split the two jobs that are mixed together now. CreateEnumerator walks m_obj and stores the raw interop labels in a local list, which fixes the membership at the moment of the call. A small private class, LabelEnumerator, then steps over that list and calls CustomLabel.Create when MoveNext lands on a label. The snapshot guarantee stays, and only the wrapping is put off.

An iterator method with yield return would be shorter, but its behaviour differs in ways that a caller could meet. Its body does not run until the first MoveNext, so the snapshot would be taken late unless it sat in a separate method, and its Reset throws NotSupportedException. The enumerator returned today is a boxed List enumerator, which supports Reset. Writing the class by hand keeps that, at the price of some lines.

I follow the list enumerator in the other details too. Read through the non-generic interface, Current throws InvalidOperationException before the first MoveNext and after the last one. Read through the generic interface it gives null there, as a list of reference types does. Dispose does nothing, which again matches. The position decides whether Current is valid, not a null check on the wrapper, so a null item, should COM ever supply one, still counts as a place in the sequence.

MoveNext keeps the wrapper in m_Current instead of having Current call Create on each read. Two reads of Current at the same position must give the same object, and keeping it also means the wrapper stays reachable while the loop body works with it. When the enumerator moves on, its hold on the previous wrapper goes, so a long loop does not accumulate wrappers either. A caller who stores a label keeps it alive in the ordinary way.

An empty collection is worth following through. Under the present lines an empty list is stored and its enumerator returns false at once. Under the new lines the position starts at -1, the first MoveNext takes it to 0, which is not below the count of 0, so it returns false as well. Further calls leave the position at the count and go on returning false. Reset puts the position back to -1 and clears the current label, so a second pass starts cleanly over the same captured labels.

For typed use, the class takes on IEnumerable of Framework.Word.CustomLabel through an explicit implementation. The public GetEnumerator keeps its signature and its non-generic return type, because the framework interface probably requires it and existing code may name that type. A plain foreach over the class therefore binds as it does now, while code that wants a typed sequence can ask for the generic interface. Both routes go through CreateEnumerator, so they cannot drift apart.

One limit needs saying plainly. MailingLabel exposes the collection through a property typed as Framework.Word.CustomLabels, so a caller who comes that way sees the new interface only after a cast. Declaring it on the framework interface would affect every implementer of that interface, and that is a separate decision. The property itself keeps compiling and still gets the same kind of wrapper back.

There is one shift in when failures appear. Errors raised while walking the COM collection still surface from the GetEnumerator call, because the capture happens there. An error from CustomLabel.Create would now come out of MoveNext for the label concerned, and not before the loop begins. In a foreach both land at the same statement, though the earlier labels will have been processed by then.

Because wrappers may now be collected sooner, the item registry will see more turnover. If a wrapper has died and a fresh one is registered for the same COM object before the old finalizer runs, removal has to take out only the old entry. It probably does, since the removal is given the specific weak wrapper, but that belongs to WrapperDictionary and still has to be checked there.

A test should fix the points a caller depends on. With three labels, deleting one from the collection after GetEnumerator must still give three steps. Reading Current twice at one position must return the same reference, and the non-generic Current must throw before the first step and after the last. Reset must allow a second full pass, and the typed route must yield the same labels in the same order as the untyped one. Retention can be tested with a weak reference to an item wrapper: after the loop and a full collection it should be dead while the collection wrapper is still held.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Word interop CustomLabels collection behind Framework.Word.CustomLabels. Create looks
  * in the static s_Instances registry and builds a new wrapper only on a miss; the constructor
- * registers that wrapper and the finalizer unregisters it. Add, get_Item and GetEnumerator each
+ * registers that wrapper and the finalizer unregisters it. Add, get_Item and the enumerators each
  * turn interop CustomLabel objects into wrappers through CustomLabel.Create, so the same registry
- * reuse applies to the items.
+ * reuse applies to the items. An enumerator wraps a label only when it reaches it, and the
+ * collection itself keeps no reference to the wrapped labels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 namespace Prirevia.Office.Word
 {
-    public class CustomLabels : IWrapperObject, Framework.Word.CustomLabels
+    public class CustomLabels : IWrapperObject, Framework.Word.CustomLabels,
+        global::System.Collections.Generic.IEnumerable<Framework.Word.CustomLabel>
     {
         #region private
         
@@ -21,11 +23,6 @@
     	
         
         private WeakWrapper<CustomLabels> m_WeakWrapper;
-        /// <summary>
-        /// Replaced by each GetEnumerator call. Enumerators returned earlier keep their own older
-        /// list.
-        /// </summary>
-        private global::System.Collections.Generic.List<Framework.Word.CustomLabel> m_Enumerable;
         static WrapperDictionary<CustomLabels> s_Instances = new WrapperDictionary<CustomLabels>();
         #endregion
 
@@ -162,6 +159,74 @@
         
         
 
+		#region Label Enumerator
+
+        /// <summary>
+        /// Steps over the COM labels captured by CreateEnumerator and wraps each one when it is
+        /// reached. Only the current wrapper is held.
+        /// </summary>
+        private sealed class LabelEnumerator : global::System.Collections.Generic.IEnumerator<Framework.Word.CustomLabel>
+        {
+            private global::System.Collections.Generic.List<Microsoft.Office.Interop.Word.CustomLabel> m_Labels;
+
+            /// <summary>
+            /// -1 before the first label, the label count after the last one.
+            /// </summary>
+            private int m_Position = -1;
+            private Framework.Word.CustomLabel m_Current;
+
+            public LabelEnumerator(global::System.Collections.Generic.List<Microsoft.Office.Interop.Word.CustomLabel> labels)
+            {
+                m_Labels = labels;
+            }
+
+            public Framework.Word.CustomLabel Current
+            {
+                get
+                {
+                    return m_Current;
+                }
+            }
+
+            object global::System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    if (m_Position < 0 || m_Position >= m_Labels.Count)
+                        throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+
+                    return m_Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                m_Current = null;
+
+                if (m_Position < m_Labels.Count)
+                    m_Position++;
+
+                if (m_Position >= m_Labels.Count)
+                    return false;
+
+                m_Current = CustomLabel.Create(m_Labels[m_Position]);
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_Position = -1;
+                m_Current = null;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
+
+		#endregion
+
+
 		#region Enumerators
 
 
@@ -176,19 +241,33 @@
         }
 
         /// <summary>
-        /// Wraps every COM item into a new list before returning that list's enumerator. Changes to
-        /// the collection after this call are not seen by it.
+        /// Captures the COM labels now and wraps each one when the enumerator reaches it. Changes
+        /// to the collection after this call are not seen by it.
         /// </summary>
         public global::System.Collections.IEnumerator GetEnumerator()
         {
-            m_Enumerable = new global::System.Collections.Generic.List<Framework.Word.CustomLabel>();
-
-            foreach (Microsoft.Office.Interop.Word.CustomLabel enumerator in m_obj)
-            {
-                m_Enumerable.Add(CustomLabel.Create(enumerator));
-            }
-
-            return m_Enumerable.GetEnumerator();
+            return CreateEnumerator();
+        }
+
+        /// <summary>
+        /// Typed counterpart of the public GetEnumerator, with the same capture and wrapping.
+        /// </summary>
+        global::System.Collections.Generic.IEnumerator<Framework.Word.CustomLabel> global::System.Collections.Generic.IEnumerable<Framework.Word.CustomLabel>.GetEnumerator()
+        {
+            return CreateEnumerator();
+        }
+
+        private LabelEnumerator CreateEnumerator()
+        {
+            global::System.Collections.Generic.List<Microsoft.Office.Interop.Word.CustomLabel> labels =
+                new global::System.Collections.Generic.List<Microsoft.Office.Interop.Word.CustomLabel>();
+
+            foreach (Microsoft.Office.Interop.Word.CustomLabel label in m_obj)
+            {
+                labels.Add(label);
+            }
+
+            return new LabelEnumerator(labels);
         }
 
 
